The installer tests only cover a fresh install into an empty home folder and the failure paths of the private extraction step. Nothing checks what happens when Scythe is already installed: a stale executable in the install folder and an uninstall entry naming an older version should both be replaced by the current payload and listing. The success path of the extraction step, where an existing file is overwritten with the embedded resource, is also untested. Cover both upgrade-style cases so a regression that leaves old content behind is caught.

The install test checks an install into a home folder that holds nothing but an old desktop shortcut. The install folder does not exist yet and the uninstall key has been deleted by the previous test's Dispose. So the test shows that the installer can create things. It does not show that it can replace them. An upgrade is the more delicate case. If the installer skipped files that already exist, or wrote values into an existing key and kept stale ones, a first install would still pass and an upgrade would quietly leave the old build in place.

The Extract test has the same one-sidedness. It checks only that a missing resource throws before the target is touched. Its own comment, "a missing resource has to fail before the target is overwritten", implies that a present resource does overwrite the target. No test pins that down.

I want two new cases. The first is an install over a simulated older version. Before the click it creates appDir, writes "old" into Scythe.exe there, and creates the uninstall key with DisplayVersion set to "1.0.0". After ClickInstall it expects the same outcome as a fresh install: the caption equals the form title, the status reads "Installation complete.", the form is disposed, the executable matches the Scythe.App resource byte for byte, and the listing carries "1.4.4". The second case calls Extract through reflection with "Scythe.App" over a file that already holds "installed". It expects the file to equal the resource afterwards.

Both cases need to compare a file against an embedded resource. The install test already does this inline, with a GetManifestResourceStream call copied into a MemoryStream. I move that into a static helper, ResourceBytes(name), that returns the resource's bytes. All three tests then compare with one Assert.Equal. The install test's assertion stays exactly as strict. Only where the expected bytes come from moves.

The registry checks get the same treatment. The upgrade test must check the whole listing, not just the version. An older installer might have written a different InstallLocation or UninstallString, so all of the values matter. I move the existing block into an instance method, AssertListed, and call it from both install tests. It has to be an instance method because it compares InstallLocation against appDir, which is a field. Every check stays as it is now: DisplayName, DisplayVersion, Publisher, InstallLocation, UninstallString, and NoModify and NoRepair as DWord 1.

I also considered giving ClickInstall a parameter, or seeding the old install inside the existing test. Either would muddle that test's meaning. A fresh install and an upgrade are distinct situations, and one test should say one thing. Seeding the stale state in its own test keeps the fresh-install test intact. It also means a failure names the scenario that broke.

For creating the old key I use Registry.CurrentUser.CreateSubKey with the existing UninstallKey constant. That comes from Microsoft.Win32, which the file already imports. It needs no cleanup of its own, because Dispose already calls DeleteSubKeyTree on UninstallKey with false. That removes the key whether or not the install got as far as writing it. The stale executable lives under home, which Dispose deletes recursively. The test also sets no expectation about the shortcuts: ClickInstall unticks both options, as for the other install tests, because they need the Windows shell.

Here is how the upgrade test behaves today against a broken installer versus a working one. Say the installer skipped existing files. Before the click, appDir/Scythe.exe holds the three bytes of "old". After the click it would still hold those three bytes. The comparison against ResourceBytes("Scythe.App") would fail, while the fresh-install test would keep passing, since there the file did not exist. Say instead that the installer opened the key without setting DisplayVersion. The key would still read "1.0.0" and AssertListed would fail on that value. With a working installer, both reads give the resource bytes and "1.4.4".

For the Extract case the input is a nine-byte file holding "installed" and the resource name "Scythe.App". The expected result is a file whose bytes equal the resource exactly. If Extract appended, or wrote without truncating, any leftover of the old content would make the arrays differ. I do not wrap the call in Assert.Throws. If Invoke throws, the test fails with the TargetInvocationException, which is the right outcome for a resource that should exist.

The header comment says "The Extract test calls a private static method through reflection". That becomes false once there are two such tests, so I change it to the plural. I also mention the resource helper there, because the header already introduces ClickInstall, another of the file's helpers.

The upgrade test does not wrap the form in a using block. It follows the pattern of the successful install test: a completed install closes and disposes the form, and the status label is captured before the click so it can still be read afterwards. I keep the IsDisposed assertion. The upgrade must end the same way a fresh install does, and that assertion is what shows it.

The fresh-install test keeps every check it has, including the full list of installed files. The upgrade test checks only the executable and the listing. Those are the two things the seeded older version contradicts, and repeating the file list would add nothing that the stale content does not already test. No check is dropped or loosened anywhere. The failure test and the missing-resource test stay as they are.

@@ -3,8 +3,9 @@
  * data and desktop variables at that folder, and Dispose removes the folder and the per-user
  * uninstall key. Controls are found by type and position, so the tests expect one panel of option
  * check boxes, one picture box, one button, and a status label that is the form's last label.
- * ClickInstall drives an install and captures the message box that ends it. The Extract test calls
- * a private static method through reflection.
+ * ClickInstall drives an install and captures the message box that ends it. The Extract tests call
+ * a private static method through reflection, and ResourceBytes reads the embedded payloads that
+ * installed files are compared against.
  */
 using System;
 using System.IO;
@@ -74,12 +75,103 @@
         string[] files = { "Scythe.exe", "Scythe.ps1", "Uninstall.cmd", "Scythe.ico", "Scythe-logo.png", "youtube.png", "hover.wav", "click.wav", "startup.wav", "whoosh.wav", "catalog/Utilla.dll", "catalog/Utilla.png" };
         Assert.All(files, file => Assert.True(File.Exists(Path.Combine(appDir, file)), file));
         // Checks the installed executable byte for byte against the embedded Scythe.App resource.
-        using (Stream app = typeof(InstallerForm).Assembly.GetManifestResourceStream("Scythe.App"))
+        Assert.Equal(ResourceBytes("Scythe.App"), File.ReadAllBytes(Path.Combine(appDir, "Scythe.exe")));
+        AssertListed();
+    }
+
+    [Fact]
+    public void InstallOverAnOlderVersionReplacesItsFilesAndListing()
+    {
+        // Stands in for a previous install: a stale executable in the install folder and an
+        // uninstall entry that still names an older version.
+        Directory.CreateDirectory(appDir);
+        File.WriteAllText(Path.Combine(appDir, "Scythe.exe"), "old");
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
+        {
+            key.SetValue("DisplayVersion", "1.0.0");
+        }
+        InstallerForm form = new InstallerForm();
+        Label status = form.Controls.OfType<Label>().Last();
+
+        Assert.Equal(form.Text, ClickInstall(form));
+
+        Assert.Equal("Installation complete.", status.Text);
+        Assert.True(form.IsDisposed);
+        Assert.Equal(ResourceBytes("Scythe.App"), File.ReadAllBytes(Path.Combine(appDir, "Scythe.exe")));
+        AssertListed();
+    }
+
+    [Fact]
+    public void AFailedInstallSaysSoAndEnablesInstallAgain()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(appDir));
+        // A plain file sitting at the install folder's path blocks creating that folder, which
+        // forces the install to fail.
+        File.WriteAllText(appDir, "");
+        using (InstallerForm form = new InstallerForm())
+        {
+            Label status = form.Controls.OfType<Label>().Last();
+
+            Assert.Equal(form.Text, ClickInstall(form));
+
+            Assert.Equal("Installation failed.", status.Text);
+            // Unlike a success, a failure leaves the form open, with the single button usable
+            // again.
+            Assert.True(form.Controls.OfType<Button>().Single().Enabled);
+        }
+    }
+
+    [Fact]
+    public void AMissingPayloadLeavesTheInstalledFileAsItWas()
+    {
+        string installed = Path.Combine(home, "Scythe.exe");
+        File.WriteAllText(installed, "installed");
+        // Invoke wraps anything Extract throws in a TargetInvocationException, so the real error
+        // is checked as the inner exception.
+        MethodInfo extract = typeof(InstallerForm).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
+
+        Exception error = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null, new object[] { "Scythe.Missing", installed }));
+
+        Assert.IsType<InvalidOperationException>(error.InnerException);
+        // The earlier file content must survive, so a missing resource has to fail before the
+        // target is overwritten.
+        Assert.Equal("installed", File.ReadAllText(installed));
+    }
+
+    [Fact]
+    public void ExtractReplacesTheInstalledFileWithThePayload()
+    {
+        string installed = Path.Combine(home, "Scythe.exe");
+        File.WriteAllText(installed, "installed");
+        MethodInfo extract = typeof(InstallerForm).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
+
+        extract.Invoke(null, new object[] { "Scythe.App", installed });
+
+        // The whole file must be the resource, with nothing of the earlier content left.
+        Assert.Equal(ResourceBytes("Scythe.App"), File.ReadAllBytes(installed));
+    }
+
+    private static CheckBox[] Options(Form form)
+    {
+        // Single() fails the test if the form holds more or fewer than one panel.
+        return form.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().ToArray();
+    }
+
+    // Reads an embedded resource of the installer assembly, the payload that installed files are
+    // compared against.
+    private static byte[] ResourceBytes(string name)
+    {
+        using (Stream resource = typeof(InstallerForm).Assembly.GetManifestResourceStream(name))
         using (MemoryStream bytes = new MemoryStream())
         {
-            app.CopyTo(bytes);
-            Assert.Equal(bytes.ToArray(), File.ReadAllBytes(Path.Combine(appDir, "Scythe.exe")));
-        }
+            resource.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+    }
+
+    // Checks the per-user uninstall entry that a completed install writes.
+    private void AssertListed()
+    {
         using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
         {
             Assert.Equal("Scythe", key.GetValue("DisplayName"));
@@ -96,49 +188,6 @@
         }
     }
 
-    [Fact]
-    public void AFailedInstallSaysSoAndEnablesInstallAgain()
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(appDir));
-        // A plain file sitting at the install folder's path blocks creating that folder, which
-        // forces the install to fail.
-        File.WriteAllText(appDir, "");
-        using (InstallerForm form = new InstallerForm())
-        {
-            Label status = form.Controls.OfType<Label>().Last();
-
-            Assert.Equal(form.Text, ClickInstall(form));
-
-            Assert.Equal("Installation failed.", status.Text);
-            // Unlike a success, a failure leaves the form open, with the single button usable
-            // again.
-            Assert.True(form.Controls.OfType<Button>().Single().Enabled);
-        }
-    }
-
-    [Fact]
-    public void AMissingPayloadLeavesTheInstalledFileAsItWas()
-    {
-        string installed = Path.Combine(home, "Scythe.exe");
-        File.WriteAllText(installed, "installed");
-        // Invoke wraps anything Extract throws in a TargetInvocationException, so the real error
-        // is checked as the inner exception.
-        MethodInfo extract = typeof(InstallerForm).GetMethod("Extract", BindingFlags.NonPublic | BindingFlags.Static);
-
-        Exception error = Assert.Throws<TargetInvocationException>(() => extract.Invoke(null, new object[] { "Scythe.Missing", installed }));
-
-        Assert.IsType<InvalidOperationException>(error.InnerException);
-        // The earlier file content must survive, so a missing resource has to fail before the
-        // target is overwritten.
-        Assert.Equal("installed", File.ReadAllText(installed));
-    }
-
-    private static CheckBox[] Options(Form form)
-    {
-        // Single() fails the test if the form holds more or fewer than one panel.
-        return form.Controls.OfType<Panel>().Single().Controls.OfType<CheckBox>().ToArray();
-    }
-
     // Shows the form, unticks both shortcut options (they need the Windows shell) and clicks
     // Install; a timer closes the message box that follows and its caption is returned.
     private static string ClickInstall(InstallerForm form)
